The bag lookups in PlayerData each spell out the same walk by hand: a null check with an unindented foreach under it, a chain of continue lines, then a list or counter to collect into. The rule that an entry with no remaining count is not held is repeated in nearly every one, and the lookup by index copies the whole bag just to find one entry. State that rule once and let each lookup say only what it selects. Results, ordering, null-bag behaviour and public signatures must stay as they are.

The bag getters all answer variations of one question: which entries does the player actually hold, and which of those match. In the present code that question is buried in mechanics. Each method opens with a check on s_bagprops, follows it with a foreach at the same indentation, skips unwanted entries with continue, and accumulates into a local. The part that differs between GetBagEquips and GetBagPieces is a single enum value, yet I have to read nine lines of each to be sure of that.

The layout is awkward in its own right. With the foreach sitting directly under the if and not indented, it looks as though the loop runs unconditionally. It doesn't, but a later reader who adds a statement between the two would quietly detach the guard from the loop, and a null bag would then throw.

The repeated condition is the more important weakness. The line that skips entries whose Count is zero or less appears in GetBagProps, GetBagEquips, both counting methods, GetOnePropByCfgID, GetBagPieces and GetBagDaoju. It is one rule about what counts as held, and nothing ties the copies together. A new getter that forgets it would return entries the other getters hide.

GetPropByIndex takes a different route to the same rule: it calls GetBagProps, which builds a complete filtered list, and then searches that list. It also tests the result for null, although GetBagProps creates its list up front and always returns it. So finding one entry costs a copy of the bag plus a check that can never fail.

I want one private method, HeldProps, that yields the positive-count entries in bag order and yields nothing when the bag is null. Every getter then becomes a short query on top of it. System.Linq is a natural fit, because these are a filter, a sum and a first match, which is exactly what Where, Sum and FirstOrDefault express.

I considered having every getter start from GetBagProps, since it already applies the rule and GetPropByIndex already leans on it. That would avoid a new method, but it would spread the full copy to lookups that only need a number or a single entry. A lazy sequence gives the same sharing without the copy, and GetBagProps itself becomes that sequence turned into a list.

Laziness brings one obligation. The sequence reads s_bagprops while it is being enumerated, so it must not leak out of the class: a caller that changed the bag midway through a loop would invalidate the enumerator. That is why HeldProps stays private and the list-returning getters finish with ToList. Callers still receive a fresh list on every call, which they can alter without touching the bag, just as today. I put that warning in the method's comment, since it is the one thing a future user of it could get wrong.

Null handling needs care because a null bag and an empty bag mean different things to the rest of the class, probably including the code that waits for a fetch to finish. The getters don't expose that difference now: with s_bagprops null, the list getters return an empty list, the counts return 0 and the single lookups return null. HeldProps returns Enumerable.Empty in that case, so ToList gives an empty list, Sum gives 0 and FirstOrDefault gives null. It never assigns s_bagprops, so the null marker survives a read.

Take a bag holding three entries with RealID "7001" and counts 0, 4 and 2, in that order. Today GetCountByCfgID skips the first and adds 4 and 2, returning 6, while GetOnePropByCfgID skips the first and returns the entry with count 4. With the new lines HeldProps drops the zero entry, Sum over the matching ones is again 6, and FirstOrDefault stops at the same count-4 entry. Where preserves source order, so the first match can't shift.

For the lookup by index, suppose the only entry with Index 12 has a count of 0. Today it never gets into the copied list, the search finds nothing, and the method returns null. Under the new lines it is filtered out before the comparison and FirstOrDefault returns null too. With a count of 1 both return that very entry, not a clone, which matters because other code probably passes it on to be changed in place. The comment above GetPropByIndex speaks of searching a filtered copy, and that stops being true, so it has to be reworded.

GetBagDaoju is the one getter I don't want to turn into a query. Its switch throws for a PropType it does not name, and folding that into a predicate would either lose the exception or hide it inside a lambda. It only needs to loop over HeldProps instead of the raw list, which removes its own null check and count check and leaves the switch alone.

Two small differences in mechanics are worth knowing. GetBagEquips, GetBagPieces and the id lookups currently compare the type or id before they look at Count; afterwards Count is tested first, so type and id are no longer read on entries that would be skipped anyway. Also, Sum adds in a checked context, whereas the += in the counting loops normally wraps, so a total beyond int.MaxValue would throw instead of coming out as a wrong number. Totals that large are not plausible for bag stacks, and I accept that in exchange for the plain expression.

On cost, the queries allocate an iterator and a delegate per call, which the plain loops in the counting methods did not. For a bag of ordinary size I consider that negligible, and GetPropByIndex gains in return because it stops building a whole list and ends at the first match. The network layer fills the bag through AddProp from whole server responses, which probably looks up each incoming entry by index, so that is the path where dropping the copy is most useful.

A test should pin the shared rule and the null case. I would fill a bag with a mix of types, including a zero-count entry placed ahead of a positive one with the same RealID, and assert the contents and order of each list getter, the total of 6 from the example, and which entry the single lookups return. The same calls against a null bag should give empty lists, 0 and null. One more check should alter the list returned by GetBagProps and confirm that a second call is unaffected, since that is what the ToList calls are there to guarantee.

@@ -422,14 +422,18 @@
     /// <summary> 获取玩家背包 </summary>
     public static List<GameData.BagPropData> GetBagProps()
     {
-        List<GameData.BagPropData> bp = new List<GameData.BagPropData>();
-        if (s_bagprops!=null)
-        foreach (GameData.BagPropData pro in s_bagprops)
-        {  
-            if (pro.Count <= 0) continue;
-            bp.Add(pro);
-        }
-        return bp;
+        return HeldProps().ToList();
+    }
+
+    /// <summary>
+    /// Bag entries with a positive count, in bag order; empty while the bag is null. The sequence
+    /// reads s_bagprops lazily, so copy it with ToList before handing it to code outside this class.
+    /// </summary>
+    static IEnumerable<GameData.BagPropData> HeldProps()
+    {
+        if (s_bagprops == null)
+            return Enumerable.Empty<GameData.BagPropData>();
+        return s_bagprops.Where(p => p.Count > 0);
     }
     /// <summary> 清除背包 </summary>
     public static void ClearBag()
@@ -529,35 +533,18 @@
         LocalStoreData.SRole.SetBagData(s_bagprops);
     }
     /// <summary>
-    /// Searches the filtered copy from GetBagProps, so zero-count props are never returned; the
-    /// first match wins.
+    /// Searches only the props from HeldProps, so zero-count props are never returned; the first
+    /// match wins, and null means there is none.
     /// </summary>
     public static GameData.BagPropData GetPropByIndex(int index)
     {
-        List<GameData.BagPropData> bp = GetBagProps();
-        if (bp != null)
-        {
-            foreach (GameData.BagPropData pro in bp)
-            {
-                if (pro.Index == index)
-                    return pro;
-            }
-        }
-        return null;
+        return HeldProps().FirstOrDefault(p => p.Index == index);
     }
 
     /// <summary> 获取玩家背包装备数据，非推荐 >软编码< </summary>
     public static List<GameData.BagPropData> GetBagEquips()
     {
-        List<GameData.BagPropData> bp = new List<GameData.BagPropData>();
-        if (s_bagprops!=null)
-        foreach (GameData.BagPropData pro in s_bagprops)
-        {
-            if (pro.PropType != EmPropType.Equipment) continue;
-            if (pro.Count <= 0) continue;
-            bp.Add(pro);
-        }
-        return bp;
+        return HeldProps().Where(p => p.PropType == EmPropType.Equipment).ToList();
     }
 
     /// <summary>
@@ -566,15 +553,7 @@
     /// </summary>
     public static int GetCountByCfgID(string cfgid)
     {
-        int count = 0;
-        if (s_bagprops!=null)
-        foreach (GameData.BagPropData pro in s_bagprops)
-        {
-            if (pro.RealID != cfgid) continue;
-            if (pro.Count <= 0) continue;
-            count += pro.Count;
-        }
-        return count;
+        return HeldProps().Where(p => p.RealID == cfgid).Sum(p => p.Count);
     }
     public static int GetCountByCfgID(int cfgid)
     {
@@ -585,15 +564,7 @@
     /// </summary>
     public static int GetCountByBindex(int bindex)
     {
-        int count = 0;
-        if (s_bagprops!=null)
-        foreach (GameData.BagPropData pro in s_bagprops)
-        {
-            if (pro.Index != bindex) continue;
-            if (pro.Count <= 0) continue;
-            count += pro.Count;
-        }
-        return count;
+        return HeldProps().Where(p => p.Index == bindex).Sum(p => p.Count);
     }
 
     /// <summary>
@@ -601,15 +572,7 @@
     /// </summary>
     public static GameData.BagPropData GetOnePropByCfgID(string cfgid)
     {
-        if (s_bagprops!=null)
-        foreach (GameData.BagPropData pro in s_bagprops)
-        {
-            if (pro.RealID != cfgid) continue;
-            if (pro.Count <= 0) continue;
-            return pro;
-
-        }
-        return null;
+        return HeldProps().FirstOrDefault(p => p.RealID == cfgid);
     }
 
     public static GameData.BagPropData GetOnePropByCfgID(int cfgid)
@@ -622,15 +585,7 @@
     /// <returns></returns>
     public static List<GameData.BagPropData> GetBagPieces()
     {
-        List<GameData.BagPropData> bp = new List<GameData.BagPropData>();
-        if (s_bagprops != null)
-        foreach (GameData.BagPropData pro in s_bagprops)
-        {         
-            if (pro.PropType != EmPropType.HeroFragment)  continue;          
-            if (pro.Count <= 0) continue;
-            bp.Add(pro);
-        }
-        return bp;
+        return HeldProps().Where(p => p.PropType == EmPropType.HeroFragment).ToList();
     }
     /// <summary>
     /// Returns the Count of the first entry with that RealID, with no type or zero-count filter. A
@@ -675,10 +630,8 @@
     public static List<GameData.BagPropData> GetBagDaoju()
     {
         List<GameData.BagPropData> bp = new List<GameData.BagPropData>();
-        if (s_bagprops != null)
-        foreach (GameData.BagPropData pro in s_bagprops)
-        {          
-            if (pro.Count <= 0) continue;
+        foreach (GameData.BagPropData pro in HeldProps())
+        {
             // Normal, Package, Consume and EquipExp props are kept. None, Equipment, HeroFragment
             // and ZpAccess are skipped, and any PropType not named here throws
             // ArgumentOutOfRangeException.
